A pickup or return date that cannot be read, such as "tomorrow", "2026-02-30" or an empty string, currently ends the program with an unhandled FormatException and a stack trace. By then it has already signed the driver in and printed the identity line. A wrong argument count, by contrast, gets a clean usage message and exit code 2. Bad dates should be handled the same way: name the bad argument and its value on standard error, show the usage text, exit with code 2, and do this before sign-in or any other output.

Right now Main checks only the argument count. Once there are four arguments it signs the driver in, blocks until the callback fires, and prints the "Signed in" line. Only after that does it build the ReservationRequest, and it calls DateTime.Parse with the invariant culture for args[1] and args[2] inside the object initializer. The comment there says this plainly: text that cannot be parsed throws a FormatException, which ends the program. Nothing catches it, so the user gets a runtime crash report instead of a message. Standard output is also half written, with an identity line but no broken rules and no rental types.

That is inconsistent with how the argument-count error is handled, which prints a usage line to standard error and returns 2 "before anything else runs". A malformed date is the same kind of mistake: the command line is wrong. It deserves the same treatment, and it should also happen before anything else runs.

I want to move date reading to the top of Main, right after the count check, and use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) behaves as if DateTimeStyles.None were passed, so TryParse with those arguments accepts exactly the same strings the current code accepts. A date that works today gives the same DateTime value after the change. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

A small private helper, TryParseDate, takes the text, the argument's name as the usage line spells it (PICKUP_DATE or RETURN_DATE), and an out DateTime. On failure it writes an error naming the argument and echoing the text in quotes, then returns false. I call it once per date into two separate bools rather than chaining the calls with ||. With short-circuiting, a bad pickup date would hide a bad return date, and the user would fix one only to hit the other. Calling both means both problems are reported in one run. After the errors, the usage text is printed and Main returns 2.

The usage string then appears in two places, so I pull it into a private const on Program. The exact text stays "usage: Example.exe DRIVER_NAME PICKUP_DATE RETURN_DATE EMAIL". The count error prints the same line it does now, and the date error reuses it.

I considered the other approach the code suggests: keep DateTime.Parse and wrap the initializer in a try/catch for FormatException. That would stop the crash, but it keeps the check after sign-in. The program would still sign someone in and print an identity for a command line it is about to reject. Validating up front keeps the promise the top comment already makes for bad counts, and it avoids using exceptions for ordinary input checks.

I also considered reading the dates as empty and letting the business rules report them. ReservationRequest does have nullable date properties. But CompareDateRule is about the order of the two dates, not whether they exist. There is no required rule on either date, so unreadable text would quietly turn into missing data and the run would probably end with exit code 0. That hides the mistake instead of reporting it.

Two comments become false and have to change. The one above the initializer says a FormatException ends the program. It will now say the dates were parsed and checked before sign-in, and the initializer assigns pickupDate and returnDate directly. The closing comment says only a wrong argument count gives a nonzero exit code. It will mention unreadable dates as well. The file header describes the run step by step, so I add a sentence there saying bad dates end the run with the usage text and code 2.

Take as examples "Ann 2026-03-01 2026-03-05 ann@example.org" and "Ann 2026-02-30 soon ann@example.org". The first behaves exactly as before. Both dates parse to midnight on those days, sign-in runs, and the identity, the broken-rule count and the rental types are printed with exit code 0. Today the second signs Ann in, prints the identity line and then dies on the FormatException for "2026-02-30". Under the new lines it prints two error lines to standard error, one for PICKUP_DATE "2026-02-30" and one for RETURN_DATE "soon", then the usage line. Nothing goes to standard output, sign-in never starts, and the exit code is 2.

Some edge cases I have checked. An empty string as a date now gets a clear message instead of a crash. A valid date with a time of day, such as "2026-03-01T10:00", is still accepted, since TryParse with the same culture and styles reads the same formats. A return date before the pickup date is still valid input and is still reported through CompareDateRule as a broken rule with exit code 0, so that behaviour does not change. The driver name and e-mail checks are left to the business rules as before.

Tests should pin down the following. Each invalid date gives exit code 2 with an error naming the right argument. Two invalid dates give two error lines. Standard output stays empty when a date is bad. Valid dates still produce the same output as today, with "2 Daily" as the first rental type line.

@@ -3,7 +3,9 @@
  * in and prints the resulting identity. It then fills a ReservationRequest with the same values,
  * runs its business rules and prints each broken rule with its property name. Finally it prints
  * every rental type item that EnumHelper lists. Sign-in has to finish before the identity is read,
- * so Main blocks on an event that the sign-in callback sets.
+ * so Main blocks on an event that the sign-in callback sets. Both dates are read before sign-in;
+ * a date that cannot be read ends the program with the usage text and exit code 2, just like a
+ * wrong argument count.
  */
 using System;
 using System.Globalization;
@@ -44,13 +46,29 @@
 
     public static class Program
     {
+        private const string UsageText = "usage: Example.exe DRIVER_NAME PICKUP_DATE RETURN_DATE EMAIL";
+
         public static int Main(string[] args)
         {
             // Exactly four arguments are required. Any other count exits with code 2 before
             // anything else runs.
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Example.exe DRIVER_NAME PICKUP_DATE RETURN_DATE EMAIL");
+                Console.Error.WriteLine(UsageText);
+                return 2;
+            }
+
+            // Both dates are read before sign-in, with the invariant culture so that "2026-03-01"
+            // means the same on any machine. Both are checked even if the first one fails, so every
+            // bad date is reported at once. A date that cannot be read exits with code 2 as well,
+            // and nothing is signed in or written to standard output.
+            DateTime pickupDate;
+            DateTime returnDate;
+            bool pickupValid = TryParseDate(args[1], "PICKUP_DATE", out pickupDate);
+            bool returnValid = TryParseDate(args[2], "RETURN_DATE", out returnDate);
+            if (!pickupValid || !returnValid)
+            {
+                Console.Error.WriteLine(UsageText);
                 return 2;
             }
 
@@ -66,13 +84,13 @@
             var identity = ApplicationContext.User.Identity;
             Console.WriteLine("Signed in: {0} ({1}, authenticated: {2})", identity.Name, identity.AuthenticationType, identity.IsAuthenticated);
 
-            // DateTime.Parse with the invariant culture reads "2026-03-01" the same way on any
-            // machine. Text it cannot parse throws a FormatException, which ends the program.
+            // The dates were parsed and checked before sign-in, so no FormatException can end the
+            // program here.
             var request = new ReservationRequest
             {
                 DriverName = args[0],
-                PickupDate = DateTime.Parse(args[1], CultureInfo.InvariantCulture),
-                ReturnDate = DateTime.Parse(args[2], CultureInfo.InvariantCulture),
+                PickupDate = pickupDate,
+                ReturnDate = returnDate,
                 Email = args[3]
             };
             // Broken rules come only from this call, because none of the setters above ran the
@@ -92,9 +110,24 @@
                 Console.WriteLine("  {0} {1}", item.Value, item.Text);
             }
 
-            // Returns 0 even when rules are broken. Only a wrong argument count gives a nonzero
-            // exit code.
+            // Returns 0 even when rules are broken. Only a wrong argument count or a date that
+            // cannot be read gives a nonzero exit code.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one date argument with the invariant culture. When the text is not a date, writes
+        /// an error naming the argument and its text to standard error and returns false.
+        /// </summary>
+        private static bool TryParseDate(string text, string argumentName, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("error: {0} \"{1}\" is not a valid date.", argumentName, text);
+            return false;
         }
     }
 }
